Typing an axis with a value that is not a number, such as "Horizontal_1=abc" or "Jump_1=", makes Play throw a FormatException. That ends the interactive session and leaves the axes half set. Play should reply with a short message naming the bad word, run no frames and leave the held axes as they were.

Play splits the line into words and treats a trailing integer as the frame count. It then clears `Input.axes` and walks the words, calling `float.Parse` on whatever follows the `=`. The axes are cleared before any value is checked. So a word like "Horizontal_1=abc", or a word with nothing after the `=`, throws from inside that loop. By then the axes from the previous line are gone and only the words before the bad one have been set. The exception also escapes to the caller, and for a console loop that reads typed lines, one typo ends the session.

The fix is to read every word first and touch `Input.axes` only once all of them are known to be good. I collect the names and values into a local dictionary and parse each value with `float.TryParse`. For the style I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a format provider accepts, so every value that is read today is still read the same way. On the first unreadable word, Play returns a message and never reaches the frame loop. I considered catching the FormatException around the existing loop instead, but that would still leave the axes cleared and partly filled. Validating first keeps the old state intact.

Valid lines behave exactly as before. A bare NAME still means 1 and NAME=VALUE still sets VALUE. The trailing count is handled before this loop as it is now. Words with extra `=` signs still use only the first value. The doc comment says the method returns the status line, so it needs a sentence about the new reply. A test should check that a bad value returns the message, does not advance frames, and leaves an axis from the previous line still held.

Here are two examples. "Horizontal_2=-1 50" still sets Horizontal_2 to -1, runs 50 frames and returns the status. "Horizontal_1=abc 5" currently throws a FormatException with the axes already cleared. With the fix it returns "cannot read 'Horizontal_1=abc': expected NAME or NAME=VALUE", runs no frames and keeps whatever was held before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the axes that the line names (NAME or NAME=VALUE) for its number of frames (1 if none)
-    /// and returns the status line.
+    /// and returns the status line. If a value cannot be read as a number, nothing is held or run
+    /// and the reply names the word instead.
     /// </summary>
     public static string Play(string line)
     {
@@ -18,12 +19,18 @@
             frames = count;
             words.RemoveAt(words.Count - 1);
         }
-        Input.axes.Clear();
+        var held = new System.Collections.Generic.Dictionary<string, float>();
         foreach (var word in words)
         {
             var parts = word.Split('=');
-            Input.axes[parts[0]] = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
+            var value = 1f;
+            if (parts.Length > 1 && !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return $"cannot read '{word}': expected NAME or NAME=VALUE";
+            held[parts[0]] = value;
         }
+        Input.axes.Clear();
+        foreach (var pair in held)
+            Input.axes[pair.Key] = pair.Value;
         for (var i = 0; i < frames; i++)
             Engine.Frame();
         return Status();
